Leaving a battle takes two paths: the normal exit (GoToMainScene followed by _GoToMainScene) and the PvP exit (ChangeMainSceneForPvP). Each path has its own copy of the same cleanup: the effect pool clearing, the reset of each party member, and the emptying of the slot arrays, lists, queues and live counts. The copies have already drifted apart in comments and in the order the queues are cleared, so a fix made in one copy is easy to miss in the other. Both exits should run one shared teardown for this common cleanup. Their observable behaviour should stay exactly as it is today.

The battle manager has two routes out of a fight. GoToMainScene tears down the battle and then calls _GoToMainScene, either directly or as a scenario callback. _GoToMainScene empties the slot arrays, lists and queues and then sends an exit request or changes scene. ChangeMainSceneForPvP does the whole PvP exit in one method and changes scene directly. Large stretches of the two routes are the same statements typed twice.

The clearest duplicate is the per-member reset. In GoToMainScene the party loop first disables and destroys each member's BattleAction. It then reads _P3Base as a P3Character, and if that is not null it calls AllClearSkill, UpdateStat and ResetResultAniFlag. It casts the member to NewBattleCharacter, cancels its LeanTween, sets move speed 1.0, clears skill effects, restores colour and returns the shadow. For the M_DollMaster resource it resets the Doll bone to Vector3.one. It finishes with LateFrameUpdate and disabling the component. The PvP loop does every one of those steps in the same order, without the BattleAction lines and without the explanatory comments. Only the first copy explains why the null check also guards the resource-name test.

The second duplicate is the emptying of state. Both routes null five entries in m_arryChars, m_arryEnemys and m_arryAssistes, in three separate loops. Both clear the four lists and the four queues and zero CharLiveCount and EnemyLiveCount. The only difference is that the PvP copy clears SkillQueue before SkillReservedQueue, while _GoToMainScene does it the other way round. The third duplicate is the effect pool choice: when bReUsePlayerBattleEffect is set only ClearEnemyEffectForBattle runs, and otherwise MemoryPool.instance.Clear runs. Finally, the PvP route calls PanelBorderMgr.Instance.ChangeScene with "MainScene_New" itself, even though ChangeMainScene exists and does exactly that.

This duplication is a real maintenance cost, not just a matter of looks. Any new step in the member reset, such as another resource that needs a bone restored, has to be added in two places. The PvP copy has already lost its comments, which is a sign that the copies are drifting. I want one definition of each shared piece that both exits call, so they cannot diverge unnoticed.

I plan three private helpers placed just before the PvP exit method. ClearBattleEffectPool holds the bReUsePlayerBattleEffect choice. ResetPartyMemberForExit takes one NewBattleBase and does everything from reading _P3Base through disabling the component, keeping the existing comments. ClearBattleSlotsListsAndQueues nulls the slot arrays and clears the lists, queues and counts.

GoToMainScene's loop keeps its BattleAction disable and Destroy and then calls the member helper. The PvP loop body becomes only the helper call. _GoToMainScene and the PvP method each call the state helper where their copies stood. The PvP method then calls ChangeMainScene instead of repeating its body.

I considered a single exit routine with flags for the PvP differences, but I am rejecting it. The differences are not small switches. Only the normal route destroys each member's BattleAction. The enemy loops do unrelated work: the normal route destroys enemy BattleActions, resets battle data and returns bones to MemoryPool, while the PvP route only null-checks, disables and returns shadows. The PvP route also restores battle objects and deals with the result panel. Folding all of that behind flags would make both exits harder to read. Sharing only the pieces that really are identical keeps each method's own steps visible.

Ordering is where this could quietly go wrong, so I keep each helper's body in the order it has today. Inside the member helper, the sequence from the P3Character cast to enabled = false is unchanged, and in GoToMainScene the helper still runs after the BattleAction destroy, as before. The effect pool helper is called at the same point in each route: first thing in GoToMainScene, and after the ActionController is dropped in the PvP route. I keep the three slot loops separate instead of merging them into one. If one array ever held fewer than five entries, a merged loop would fail with a different set of entries already nulled. Keeping three loops leaves that failure point where it is.

The one ordering change is that the PvP route will clear SkillReservedQueue before SkillQueue. These are two separate queues and clearing one does not read the other, so the swap should have no observable effect. It is probably plain container clearing, but that is worth confirming when the queue types are checked.

GoToMainScene still calls m_CharsList.Clear() right after its party loop, and the state helper clears it again in _GoToMainScene. That second clear of an empty list already happens today, so it stays harmless. GoToMainScene's signature does not change, which matters because the revival and exit code elsewhere calls GoToMainScene() directly.

Take a worked example: a three-member party where the second member has no P3Character data, and bReUsePlayerBattleEffect is true. Under the present lines, the PvP exit clears only the enemy effects. For the second member it skips AllClearSkill and the DollMaster check, still casts to NewBattleCharacter, and disables all three members. Lists end empty and both counts end at 0. Under the new lines, ClearBattleEffectPool takes the same branch, the helper skips the same two steps for the second member, and the end state is identical.

A second example is a normal exit with an M_DollMaster member whose Doll bone is scaled at 0.5. Today GoToMainScene destroys that member's BattleAction and then sets the bone's localScale to Vector3.one. With the change, the Destroy still happens first in the loop, and the helper then sets the same scale.

The member helper still casts directly to NewBattleCharacter. Any non-character in m_CharsList would throw exactly as it does now, and the helper's summary will say so. The slot comment about needing at least five entries moves into the helper's summary, so it stays true. The PvP method's opening comment, which says it repeats the GoToMainScene cleanup with differences, will be rewritten to say which parts are shared and which stay its own. ChangeMainScene's summary remains accurate, since both routes still reach MainScene_New through PanelBorderMgr.

A test should pin down the state each exit leaves behind. Both party and both enemy lists should be empty and both live counts zero, all fifteen slot entries null, and every former party member disabled. The Doll bone of an M_DollMaster member should have scale one after either exit. Only the normal exit should have destroyed BattleAction objects. With bReUsePlayerBattleEffect set, the full MemoryPool clear should not run on either route.

@@ -792,12 +792,7 @@
     /// </summary>
     public void GoToMainScene()
     {
-        if(P3GlobalDatas.bReUsePlayerBattleEffect) {
-            MemoryPool.instance.ClearEnemyEffectForBattle();
-        }
-        else {
-            MemoryPool.instance.Clear();            
-        }
+        ClearBattleEffectPool();
 
         P3GameMgr.Instance.waveDungeonMgr.Reset();
 
@@ -820,33 +815,7 @@
             // is only disabled.
             Destroy(m_CharsList[i].BattleAction.gameObject);
 
-            // The null check also guards the resource-name check below, so a member with no
-            // P3Character data skips it.
-            P3Character charInfo = (P3Character)m_CharsList[i]._P3Base;
-            if(charInfo != null)
-            {
-                // Skill, stat and result-animation state on the character data is cleared, and
-                // stats are recomputed before it leaves the battle.
-                charInfo.AllClearSkill();
-                charInfo.UpdateStat();
-                charInfo.ResetResultAniFlag();
-            }
-            NewBattleCharacter battleChar = (NewBattleCharacter)m_CharsList[i];
-            LeanTween.cancel(battleChar.gameObject);
-            battleChar.SetMoveSpeed(1.0f);
-            battleChar.ClearSkillEffect();
-            battleChar.SetColor(true);
-            battleChar.ReturnShadowObj();
-
-            if(charInfo != null && charInfo.tiCharacter.resource_name.Equals("M_DollMaster"))
-            {
-                // For the M_DollMaster resource, the Doll bone's scale is reset to one.
-                Transform tr = battleChar._Bone.GetBoneTransform("Doll");
-                tr.localScale = Vector3.one;
-            }
-
-            battleChar._Bone.LateFrameUpdate();
-            m_CharsList[i].enabled = false;
+            ResetPartyMemberForExit(m_CharsList[i]);
         }
         m_CharsList.Clear();
 
@@ -976,26 +945,7 @@
                 P3GlobalBattleDatas._puzzlelogic.puzzle_auto_mgr.Init();
         }
 
-        // Each slot array is cleared for five slots, so each must hold at least five entries.
-        for(int i=0; i<5; i++)
-            m_arryChars[i] = null;
-
-        for(int i=0; i<5; i++)
-            m_arryEnemys[i] = null;
-
-        for(int i=0; i<5; i++)
-            m_arryAssistes[i] = null;
-
-        m_CharsList.Clear();
-        m_EnemyList.Clear();
-        m_EnemyLiveList.Clear();
-        m_CharsLiveList.Clear();
-        AttackQueue.Clear();
-        SkillReservedQueue.Clear();
-        SkillQueue.Clear();
-        PartyPositionQueue.Clear();
-        CharLiveCount = 0;
-        EnemyLiveCount = 0;
+        ClearBattleSlotsListsAndQueues();
 
         // Online, event, dungeon and super-boss scenes send an exit request and do not change
         // scene here. Giant-boss, wave and castle set the scene type to eNone and change scene at
@@ -1028,22 +978,95 @@
         }
     }
 
+    /// <summary>
+    /// Clears pooled battle effects when a battle is left. Only enemy effects are cleared when
+    /// player effects are reused; otherwise the whole pool is cleared.
+    /// </summary>
+    private void ClearBattleEffectPool()
+    {
+        if(P3GlobalDatas.bReUsePlayerBattleEffect) {
+            MemoryPool.instance.ClearEnemyEffectForBattle();
+        }
+        else {
+            MemoryPool.instance.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Resets one party member as it leaves the battle, for both GoToMainScene and
+    /// ChangeMainSceneForPvP. The member must be a NewBattleCharacter, because the cast is direct.
+    /// Its BattleAction is left to the caller.
+    /// </summary>
+    private void ResetPartyMemberForExit(NewBattleBase member)
+    {
+        // The null check also guards the resource-name check below, so a member with no
+        // P3Character data skips it.
+        P3Character charInfo = (P3Character)member._P3Base;
+        if(charInfo != null)
+        {
+            // Skill, stat and result-animation state on the character data is cleared, and
+            // stats are recomputed before it leaves the battle.
+            charInfo.AllClearSkill();
+            charInfo.UpdateStat();
+            charInfo.ResetResultAniFlag();
+        }
+        NewBattleCharacter battleChar = (NewBattleCharacter)member;
+        LeanTween.cancel(battleChar.gameObject);
+        battleChar.SetMoveSpeed(1.0f);
+        battleChar.ClearSkillEffect();
+        battleChar.SetColor(true);
+        battleChar.ReturnShadowObj();
+
+        if(charInfo != null && charInfo.tiCharacter.resource_name.Equals("M_DollMaster"))
+        {
+            // For the M_DollMaster resource, the Doll bone's scale is reset to one.
+            Transform tr = battleChar._Bone.GetBoneTransform("Doll");
+            tr.localScale = Vector3.one;
+        }
+
+        battleChar._Bone.LateFrameUpdate();
+        member.enabled = false;
+    }
+
+    /// <summary>
+    /// Empties the slot arrays, the party and enemy lists, every action queue and the live counts.
+    /// Each slot array is cleared for five slots, so each must hold at least five entries.
+    /// </summary>
+    private void ClearBattleSlotsListsAndQueues()
+    {
+        for(int i=0; i<5; i++)
+            m_arryChars[i] = null;
+
+        for(int i=0; i<5; i++)
+            m_arryEnemys[i] = null;
+
+        for(int i=0; i<5; i++)
+            m_arryAssistes[i] = null;
+
+        m_CharsList.Clear();
+        m_EnemyList.Clear();
+        m_EnemyLiveList.Clear();
+        m_CharsLiveList.Clear();
+        AttackQueue.Clear();
+        SkillReservedQueue.Clear();
+        SkillQueue.Clear();
+        PartyPositionQueue.Clear();
+        CharLiveCount = 0;
+        EnemyLiveCount = 0;
+    }
+
     // PvP 전용 메인씬 체인지
     public void ChangeMainSceneForPvP()
     {
-        // The PvP exit repeats the GoToMainScene cleanup with some differences. It restores battle
-        // objects and returns enemy and PvP enemy animation objects. It hands party animation
-        // objects to the result panel manager and changes scene directly, with no server request.
+        // The PvP exit shares the effect pool clearing, the party member reset and the slot, list
+        // and queue clearing with GoToMainScene. Unlike it, it restores battle objects, returns
+        // enemy and PvP enemy animation objects, hands party animation objects to the result
+        // panel manager and changes scene directly, with no server request.
         CancelInvoke("GameStateStart");
         _ActionController.enabled = false;
         _ActionController = null;
 
-        if(P3GlobalDatas.bReUsePlayerBattleEffect) {
-            MemoryPool.instance.ClearEnemyEffectForBattle();
-        }
-        else {
-            MemoryPool.instance.Clear();            
-        }
+        ClearBattleEffectPool();
 
         BattleObjectAllRestore();
         ReturnEnemyCharacterAniObject();
@@ -1055,28 +1078,7 @@
 
         for(int i=0; i<m_CharsList.Count; i++)
         {
-            P3Character charInfo = (P3Character)m_CharsList[i]._P3Base;
-            if(charInfo != null)
-            {
-                charInfo.AllClearSkill();
-                charInfo.UpdateStat();
-                charInfo.ResetResultAniFlag();
-            }
-            NewBattleCharacter battleChar = (NewBattleCharacter)m_CharsList[i];
-            LeanTween.cancel(battleChar.gameObject);
-            battleChar.SetMoveSpeed(1.0f);
-            battleChar.ClearSkillEffect();
-            battleChar.SetColor(true);
-            battleChar.ReturnShadowObj();
-
-            if(charInfo != null && charInfo.tiCharacter.resource_name.Equals("M_DollMaster"))
-            {
-                Transform tr = battleChar._Bone.GetBoneTransform("Doll");
-                tr.localScale = Vector3.one;
-            }
-
-            battleChar._Bone.LateFrameUpdate();
-            m_CharsList[i].enabled = false;
+            ResetPartyMemberForExit(m_CharsList[i]);
         }
 
         for(int i=0; i<m_EnemyList.Count; i++)
@@ -1091,37 +1093,19 @@
         }
         Instance.ReturnPvPEnemyCharacterAniObject();
 
-        for(int i=0; i<5; i++)
-            m_arryChars[i] = null;
-
-        for(int i=0; i<5; i++)
-            m_arryEnemys[i] = null;
-
-        for(int i=0; i<5; i++)
-            m_arryAssistes[i] = null;
-
-        m_CharsList.Clear();
-        m_EnemyList.Clear();
-        m_EnemyLiveList.Clear();
-        m_CharsLiveList.Clear();
-        AttackQueue.Clear();
-        SkillQueue.Clear();
-        SkillReservedQueue.Clear();
-        PartyPositionQueue.Clear();
-        CharLiveCount = 0;
-        EnemyLiveCount = 0;
+        ClearBattleSlotsListsAndQueues();
 
         uiBattleHpMgr = null;
         ActionTextMgr.Instance.enabled = false;
 
+        ChangeMainScene();
+    }
+
+    /// <summary>
+    /// Both exit paths and the direct scene changes load MainScene_New through PanelBorderMgr.
+    /// </summary>
+    public void ChangeMainScene()
+    {
         PanelBorderMgr.Instance.ChangeScene("MainScene_New", false);
     }
-
-    /// <summary>
-    /// Both exit paths and the direct scene changes load MainScene_New through PanelBorderMgr.
-    /// </summary>
-    public void ChangeMainScene()
-    {
-        PanelBorderMgr.Instance.ChangeScene("MainScene_New", false);
-    }
 }
